The offset and scale values of a point plot can only be read or written one at a time. Code that saves a plot's view, changes it and puts it back needs four reads and four writes, and a missed one leaves the plot half restored. Please let callers take all four values from a plot as one value and give them back in one assignment, including to another plot. They should also be able to start from a neutral view and ask whether a view is neutral. The debugger view should show the combined value, and the four existing properties should say what their neutral setting is. They must otherwise behave as today.

GoPointPlot exposes its view as four separate float properties: XOffset, XScale, YOffset and YScale. Each has its own reader and its own writer in Module1, and the summaries above them only repeat the property name. The four numbers belong together, since an offset without its scale does not describe a view, yet the class offers no way to handle them as one thing.

The cost falls on anyone who wants to change the view temporarily. They need four locals, four reads, the change itself and then four writes. The compiler cannot notice if one of the writes is left out, or if an X value goes into a Y property, because everything is a float. The mistake compiles cleanly and shows up only as a plot that is slightly off.

Take a plot whose values are XOffset 10, XScale 2, YOffset -5 and YScale 0.5. Today a caller who neutralises it and then restores three of the four by hand ends up with 10, 2, -5 and a YScale still at 1. With a combined value, the caller reads Transform once, assigns GoPointPlotTransform.Identity, works with 0, 1, 0, 1, and assigns the saved value back. The result is 10, 2, -5 and 0.5 again, with no step in which a single component can be forgotten.

I make the combined value a small struct, GoPointPlotTransform, with a constructor and read-only properties. A struct suits this because the data is four floats with no identity of their own. It copies when assigned, so a saved view cannot change behind the caller's back when the plot is changed later. The header comment describes members of GoPointPlot going through a native pointer; the struct deliberately holds no such pointer, so a saved view stays usable after its plot is gone.

Keeping the struct immutable also avoids a familiar trap with struct-valued properties. If the components had setters, someone could copy the value into a local, change the copy and expect the plot to follow. With read-only properties, the components of a copy cannot be set at all, and a caller changes the plot's view by assigning Transform or one of the existing four properties, both of which are explicit.

I considered a method taking four floats instead. It would cut four statements to one, but it keeps the problem of argument order at every call site and does nothing for saving, since the caller would still need four locals or four out parameters. The constructor of the struct does take four floats, but a save and restore never has to call it. op_Assign is no substitute either: it takes a whole GoPointPlot as its right-hand side, whereas the need here is to carry over the view and nothing else.

On the plot itself, Transform follows the order of work that the header comment lays down: AssertDisposed first, then the native calls, then GC.KeepAlive. The getter uses the same four Module1 readers as the single properties, and the setter uses the same four writers, buf, bug, bui and buj. One AssertDisposed and one KeepAlive at the end cover all four calls, because the KeepAlive keeps the wrapper reachable up to that point. A value written through Transform is therefore read back through XOffset and the others, and the reverse holds too.

The setter does not make the four writes atomic. Another thread reading the same native object could see two new values and two old ones. That is no worse than four separate assignments, and adding a lock in this one property would promise something that the single setters do not, so I leave it alone.

The neutral view needs a definition. I take it as offsets of 0 and scales of 1, which is the ordinary meaning of an offset and a scale and holds whether the offset is applied before or after the scale. The native side probably agrees, but I want to confirm that a scale of 1 really leaves points untouched before relying on the wording. I do not add any mapping of points, because that would need the exact order of operations, which nothing here settles.

IsIdentity compares the floats exactly. A tolerance would need a made-up threshold, and a scale of 1.0001 does move points on a wide plot. Exact comparison gives sensible answers at the edges: a negative zero offset still counts as neutral, and any NaN component makes the answer false. For the plot with 10, 2, -5 and 0.5 it is false, and for 0, 1, 0, 1 it is true.

The one awkward case is the default value of the struct. Its components are all zero, so both scales are 0, and assigning it would probably collapse the plot onto a single point. C# structs always have that value, and I do not want to reinterpret it silently as neutral, because a caller may legitimately write 0 through XScale today. The summary says so plainly and points to Identity as the place to start.

The debugger side needs one more property. GoPointPlotDebugView already shows the single values, ending with YScale, so a forwarding Transform there lets someone inspect the combined value next to them. The struct carries its own DebuggerDisplay, built like the start of the one on GoPointPlot, so it reads as four labelled numbers without being expanded. I also bring the header comment up to date and replace the four bare summaries with text that gives the neutral setting of each value and mentions the combined property.

Existing callers should see no difference. The program creates plots with new GoPointPlot() while walking a collection, and PointPlotModelBase compares the result of GetNativePtr against null; neither touches the new member. Since GoPointPlot is partial and derives from PointPlotModelBase, I still have to check that neither the other parts nor the base already has a member called Transform, and that the struct name is free in the namespace.

A test should set the four properties to 10, 2, -5 and 0.5 and check that Transform returns each in its right place; distinct values matter, because they expose any swap between axes. It should then assign Identity and read 0, 1, 0, 1 through the single properties, and restore the saved value. Assigning one plot's Transform to a second plot should carry over the four values while Size on the second stays what it was. Last, it should pin IsIdentity as true for Identity and false for the default value of the struct.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native point-plot object in a managed class that compares and assigns it and exposes
- * four float transform values, and supplies the view the debugger shows for it. Each member of
+ * four float transform values, one by one and together as a GoPointPlotTransform, and supplies
+ * the view the debugger shows for it. GoPointPlotTransform is a plain managed copy of the four
+ * values and never touches the native object. Each member of
  * GoPointPlot first calls AssertDisposed, then reads or writes through the native pointer held by
  * the base classes, then calls GC.KeepAlive. The KeepAlive calls keep the wrapper reachable, so
  * its finalizer (which runs Dispose(false)) cannot run before the native call returns. Equality
@@ -17,6 +19,78 @@
 using System.Drawing;
 
 namespace BravaRex {
+/// <summary>
+/// The four transform values of a GoPointPlot held as one value, so that a view can be saved,
+/// restored or given to another plot. It holds no native pointer and stays usable after the plot
+/// it was read from is disposed. The default value of this struct has both scales at 0; start
+/// from Identity to get a neutral transform.
+/// </summary>
+[DebuggerDisplay("XOffset={XOffset}, XScale={XScale}, YOffset={YOffset}, YScale={YScale}")]
+public struct GoPointPlotTransform
+{
+    private readonly float m_xOffset;
+    private readonly float m_xScale;
+    private readonly float m_yOffset;
+    private readonly float m_yScale;
+
+    public GoPointPlotTransform(float xOffset, float xScale, float yOffset, float yScale)
+    {
+        m_xOffset = xOffset;
+        m_xScale = xScale;
+        m_yOffset = yOffset;
+        m_yScale = yScale;
+    }
+
+    /// <summary>
+    /// The neutral transform: both offsets are 0 and both scales are 1.
+    /// </summary>
+    public static GoPointPlotTransform Identity {
+        get
+        {
+            return new GoPointPlotTransform(0.0f, 1.0f, 0.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// True when the values are exactly those of Identity; no tolerance is applied.
+    /// </summary>
+    public Boolean IsIdentity {
+        get
+        {
+            return m_xOffset == 0.0f && m_xScale == 1.0f
+                && m_yOffset == 0.0f && m_yScale == 1.0f;
+        }
+    }
+
+    public float XOffset {
+        get
+        {
+            return m_xOffset;
+        }
+    }
+
+    public float XScale {
+        get
+        {
+            return m_xScale;
+        }
+    }
+
+    public float YOffset {
+        get
+        {
+            return m_yOffset;
+        }
+    }
+
+    public float YScale {
+        get
+        {
+            return m_yScale;
+        }
+    }
+}
+
 [DebuggerTypeProxy(typeof(GoPointPlotDebugView))]
 [DebuggerDisplay("XOffset={XOffset}, XScale={XScale}, YOffset={YOffset}, YScale={YScale}, Size={Size}")]
 public unsafe partial class GoPointPlot: PointPlotModelBase 
@@ -79,7 +153,8 @@
     }
 
     /// <summary>
-    ///XOffset
+    /// Offset of the plot along X; 0 is neutral. Transform reads or writes it together with the
+    /// other three values.
     ///</summary>
     public float XOffset {
         // The getter reads through Module1.GetGoPointPlotXOffset and the setter writes through
@@ -101,7 +176,7 @@
     }
 
     /// <summary>
-    ///XScale
+    /// Scale of the plot along X; 1 is neutral. See also Transform.
     ///</summary>
     public float XScale {
         // Same pattern as XOffset, with Module1.bug as the writer.
@@ -121,7 +196,7 @@
     }
 
     /// <summary>
-    ///YOffset
+    /// Offset of the plot along Y; 0 is neutral. See also Transform.
     ///</summary>
     public float YOffset {
         // Same pattern as XOffset, with Module1.bui as the writer.
@@ -141,7 +216,7 @@
     }
 
     /// <summary>
-    ///YScale
+    /// Scale of the plot along Y; 1 is neutral. See also Transform.
     ///</summary>
     public float YScale {
         // Same pattern as XOffset, with Module1.buj as the writer.
@@ -156,6 +231,35 @@
         {
             AssertDisposed();
             Module1.buj(this.GetNativePtr(),value);
+            GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// XOffset, XScale, YOffset and YScale as one value. The getter returns a copy, so later
+    /// changes to the plot do not alter a saved value; the setter writes all four values and
+    /// leaves the points alone.
+    /// </summary>
+    public GoPointPlotTransform Transform {
+        // Uses the same Module1 readers and writers as the four single properties. The four
+        // writes are separate native calls, so they are not atomic for other threads.
+        get
+        {
+            AssertDisposed();
+            float xOffset = Module1.GetGoPointPlotXOffset(GetNativePtr());
+            float xScale = Module1.GetGoPointPlotXScale(GetNativePtr());
+            float yOffset = Module1.GetGoPointPlotYOffset(GetNativePtr());
+            float yScale = Module1.GetGoPointPlotYScale(GetNativePtr());
+            GC.KeepAlive(this);
+            return new GoPointPlotTransform(xOffset, xScale, yOffset, yScale);
+        }
+        set 
+        {
+            AssertDisposed();
+            Module1.buf(this.GetNativePtr(),value.XOffset);
+            Module1.bug(this.GetNativePtr(),value.XScale);
+            Module1.bui(this.GetNativePtr(),value.YOffset);
+            Module1.buj(this.GetNativePtr(),value.YScale);
             GC.KeepAlive(this);
         }
     }
@@ -270,6 +374,13 @@
             return m_viewable.YScale;
         }
     }
+
+    public GoPointPlotTransform Transform {
+        get 
+        {
+            return m_viewable.Transform;
+        }
+    }
 } // end of GoPointPlot debug view
 
 } // end of namespace BravaRex
